Saving a new selection of ranges for a dcid today means clearing the old ones and then adding the new ones one call at a time, each on its own connection. If anything fails partway, the dcid is left with no ranges or only some of them, and the old selection is gone.

It should be possible to hand over the complete list for a dcid in one call and end up with either exactly that list or the previous one untouched. Repeated values are stored once, an empty list clears the dcid, and the result reports the rows stored. Existing calls keep behaving as they do.

The class stores a set of range values per dcid, but its write operations work on either one pair or everything. AddRange inserts a single dcid/range pair, and the DelRange overload that takes only a dcid clears every range it has. Nothing expresses the operation a questionnaire editor most naturally needs, which is "these are now the ranges".

A caller can build that from the existing pieces: clear, then add each value. The trouble is that AddRange and DelRange each create their own SqlConnection inside a using block and run their statement on it. Two calls therefore never share a transaction. As soon as the clearing call returns, the old selection is gone for good, whatever happens to the inserts that follow.

Take dcid "7" holding A and B, with B and C wanted. Today DelRange("7") removes two rows, AddRange("7", "B") inserts one, and if the connection fails on AddRange("7", "C") that call returns a StrException. The table now says "7" covers only B. The caller learns that one add failed, but the value A is no longer in the table, so nothing there can bring the earlier state back.

The business layer also asks SelectConn whether a pair exists before it calls AddRange, so storing a pair twice is clearly not intended. Any whole-set operation should respect that rule itself instead of leaving it to each caller, because a submitted list can easily repeat a value.

So I want one method, ReplaceRange, that takes the dcid and the full sequence of ranges, opens one connection, begins one transaction, clears the dcid, inserts the wanted values and commits. In the example, success gives B and C with SuccessRows at 2. A failure on C gives A and B as before, plus a StrException. No outcome leaves only B behind.

The rollback needs no explicit call. The transaction sits in its own using block, and disposing a SqlTransaction that was never committed rolls it back. An exception from any statement leaves that block first and then reaches the catch, which logs through exlog and fills in StrException the way AddRange does. I set SuccessRows only after Commit, so a failed call never reports a count for rows that were undone.

I considered computing a difference instead: read the current ranges, delete the ones no longer wanted, insert the missing ones. That touches fewer rows, but it compares strings in C# while the database compares them under its own collation. If the table holds both "abc" and "ABC" and the collation ignores case, deleting the pair with "abc" removes both, and a C# check that had already marked "ABC" as present would never put it back. Clearing and refilling avoids that mismatch, and it also gets rid of any pair that had been stored twice.

The same collation point decides how repeats in the new list are handled. A HashSet would treat "abc" and "ABC" as different values, whereas the SelectConn check followed by AddRange lets the database decide. I therefore run the same count statement inside the transaction before each insert and skip the value when the count is above zero. The transaction sees its own inserts, so a list of B, C, C counts 0, 0 and then 1, and stores two rows. This costs one extra round trip per value, which I accept because a questionnaire probably has only a handful of ranges.

For this to work, the insert, count and clear statements have to run both standalone and inside a transaction. Copying their text into the new method would leave two versions to keep in step, so I move the three texts unchanged into constants. Two small private builders, RangeCommand and PairCommand, create the command, attach the transaction and bind the parameters. AddRange, SelectConn and the clearing DelRange pass null for the transaction, which is the state a freshly created command already has, so they still run one autocommitted statement with the same text and the same parameters.

The inputs at the edges need definite answers. An empty sequence is legitimate and means the dcid should have no ranges; it clears the rows, commits and reports 0. Since 0 is a valid success here, callers have to judge failure by StrException and not by the count. Blank strings get no special treatment and are stored as given, which is what AddRange does with them today.

A null sequence is a different matter, because treating it as empty would turn a caller's mistake into deleted data. I copy the sequence into a List before opening the connection, so null throws at that point, inside the try, and comes back as the ordinary error with no row touched. The copy also means that a lazily evaluated sequence does its own work before the transaction starts and does not hold locks meanwhile. A null element reaches AddWithValue, the server rejects the statement for the missing parameter, and everything rolls back.

I leave the isolation level at the default. Each save is all or nothing on its own, but two saves of the same dcid at the same moment could probably still interleave so that rows from both remain. Asking for Serializable would tighten this, yet on some SQL Server versions that level can stay on a pooled connection after it is returned, and it would then affect unrelated queries. For a questionnaire being edited by hand I do not think that trade is worth making, and a later save puts the set right.

Two comments have to follow the change. The header says every method opens a connection for its single statement, which stops being true once one method runs several. The note on cultureProvider ties it to SelectConn alone, while the new method converts a count with it too. The comment in the clearing DelRange still holds and stays beside the command it explains.

A test against a scratch table should start with "7" holding A and B. Replacing with B, C, C must leave exactly B and C and report 2; replacing with an empty list must leave nothing and carry no new error text. The important case is a list such as C followed by null: it must return a StrException and leave the earlier rows exactly as they were, even though the clear and the first insert have already run. A second dcid with its own ranges should be present throughout and never change. AddRange, SelectConn and DelRange deserve a quick check as well, since their commands now come from the shared builders.

@@ -2,11 +2,14 @@
  * Keeps the set of range values recorded for each dcid in dc_range. AddRange inserts one
  * dcid/range pair, and SelectConn counts how many rows hold a given pair. SelectRange lists every
  * range of a dcid and SelectRangeTop1 fetches a single one. The two DelRange overloads remove
- * either all ranges of a dcid or one pair. Every method opens a new connection for its single
- * statement. Failures are logged through exlog and surface as StrException, as 0 from SelectConn,
+ * either all ranges of a dcid or one pair. ReplaceRange swaps the whole set of a dcid for another
+ * inside one transaction, so the dcid ends with either the new set or the old one. Every method
+ * opens a new connection, and all but ReplaceRange use it for a single statement. Failures are
+ * logged through exlog and surface as StrException, as 0 from SelectConn,
  * or as an empty string from SelectRangeTop1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARTATRO.DAL_SQL;
@@ -18,7 +21,7 @@
     public class DcRangeDAO
     {
         /// <summary>
-        /// Passed to Convert.ToInt32 when SelectConn converts the count scalar.
+        /// Passed to Convert.ToInt32 when SelectConn or ReplaceRange converts a count scalar.
         /// </summary>
         private readonly CultureProvider cultureProvider = new CultureProvider();
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
@@ -26,6 +29,16 @@
         private DataSetInfo dsinfo = new DataSetInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
 
+        // Statements that run both on their own and as steps of ReplaceRange.
+        private const string InsertSql =
+            "INSERT INTO [dc_range] (dcid,range)VALUES (@dcid,@range)";
+
+        private const string CountSql =
+            "select count(*) from dc_range where dcid=@dcid AND range=@range";
+
+        private const string ClearSql =
+            "DELETE  dc_range  WHERE dcid=@dcid";
+
         /// <summary>
         /// 添加调查范围
         /// </summary>
@@ -37,11 +50,7 @@
             trinfo = new TransitInfo();
             using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                var cmd = myconn.CreateCommand();
-                cmd.CommandText =
-                    "INSERT INTO [dc_range] (dcid,range)VALUES (@dcid,@range)";
-                cmd.Parameters.AddWithValue("@dcid", dcid);
-                cmd.Parameters.AddWithValue("@range", range);
+                var cmd = PairCommand(myconn, null, InsertSql, dcid, range);
                 try
                 {
                     if (myconn.State == ConnectionState.Closed) myconn.Open();
@@ -59,6 +68,59 @@
         }
 
         /// <summary>
+        /// 整体替换调查范围
+        /// </summary>
+        /// <param name="dcid"></param>
+        /// <param name="ranges">替换后的全部范围，空集合表示清空</param>
+        /// <returns></returns>
+        public TransitInfo ReplaceRange(string dcid, IEnumerable<string> ranges)
+        {
+            trinfo = new TransitInfo();
+            using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    // Copied before the connection opens, so a lazy sequence does its own work
+                    // outside the transaction and a null one fails before any row is touched.
+                    var wanted = new List<string>(ranges);
+                    if (myconn.State == ConnectionState.Closed) myconn.Open();
+                    // Disposing the transaction without Commit rolls it back, so any failure
+                    // below leaves the dcid with the ranges it had before.
+                    using (var tran = myconn.BeginTransaction())
+                    {
+                        RangeCommand(myconn, tran, ClearSql, dcid).ExecuteNonQuery();
+
+                        var inserted = 0;
+                        foreach (var range in wanted)
+                        {
+                            // The database decides whether a value repeats an earlier one, so its
+                            // collation applies here just as it does in SelectConn.
+                            var countCmd = PairCommand(myconn, tran, CountSql, dcid, range);
+                            var count = Convert.ToInt32(countCmd.ExecuteScalar(), cultureProvider.Cu());
+                            if (count > 0) continue;
+
+                            var insertCmd = PairCommand(myconn, tran, InsertSql, dcid, range);
+                            inserted += insertCmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                        // Rows now stored for the dcid. An empty list gives 0 and is no failure;
+                        // only StrException tells the two apart.
+                        trinfo.SuccessRows = inserted;
+                    }
+                }
+                catch (Exception ep)
+                {
+                    exlog.InsException("dcrangeDAO.cs replaceRange", ep.Message);
+                    trinfo.StrException = "替换调查范围异常。";
+                    return trinfo;
+                }
+            }
+
+            return trinfo;
+        }
+
+        /// <summary>
         /// 查询调查范围
         /// </summary>
         /// <param name="dcid"></param>
@@ -71,11 +133,7 @@
             int returnInt = 0;
             using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                var cmd = myconn.CreateCommand();
-                cmd.CommandText =
-                    "select count(*) from dc_range where dcid=@dcid AND range=@range";
-                cmd.Parameters.AddWithValue("@dcid", dcid);
-                cmd.Parameters.AddWithValue("@range", range);
+                var cmd = PairCommand(myconn, null, CountSql, dcid, range);
                 try
                 {
                     if (myconn.State == ConnectionState.Closed) myconn.Open();
@@ -175,12 +233,9 @@
             trinfo = new TransitInfo();
             using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                var cmd = myconn.CreateCommand();
                 // Clears every range of the dcid in one statement; SuccessRows gives the number
                 // removed, or 0 if the dcid had none.
-                cmd.CommandText =
-                    "DELETE  dc_range  WHERE dcid=@dcid";
-                cmd.Parameters.AddWithValue("@dcid", dcid);
+                var cmd = RangeCommand(myconn, null, ClearSql, dcid);
                 try
                 {
                     if (myconn.State == ConnectionState.Closed) myconn.Open();
@@ -234,5 +289,41 @@
 
             return trinfo;
         }
+
+        /// <summary>
+        /// 创建按问卷编号执行的命令
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran">所属事务，单独执行时为 null</param>
+        /// <param name="sql"></param>
+        /// <param name="dcid"></param>
+        /// <returns></returns>
+        private static SqlCommand RangeCommand(SqlConnection conn, SqlTransaction tran, string sql,
+            string dcid)
+        {
+            var cmd = conn.CreateCommand();
+            // A null transaction leaves the command to commit by itself.
+            cmd.Transaction = tran;
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@dcid", dcid);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 创建按问卷编号和范围执行的命令
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran">所属事务，单独执行时为 null</param>
+        /// <param name="sql"></param>
+        /// <param name="dcid"></param>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private static SqlCommand PairCommand(SqlConnection conn, SqlTransaction tran, string sql,
+            string dcid, string range)
+        {
+            var cmd = RangeCommand(conn, tran, sql, dcid);
+            cmd.Parameters.AddWithValue("@range", range);
+            return cmd;
+        }
     }
 }
